Running "select all anchors" replaces the anchor selection by emptying it and refilling it, and controls bound to the command are notified during the process. With the list empty, they are told the command is unavailable, then told again as the selection fills up. The old selection is also thrown away before the curve's anchor points have been read, so a curve that cannot be read leaves the user with nothing selected. One run should give bound controls one notification, once the new selection is complete, and a failed read should leave the selection alone. Changes made elsewhere must still notify immediately.

The command is meant to be available only while at least one anchor is selected, and it learns about that by listening to CurveGraphic.SelectAnchorList. Its handler raises CanExecuteChanged for every change to the list, whatever caused it. That is right for a click on the canvas, but Execute itself is one of the causes: it calls Clear on the same list and then hands each anchor element to the adorner's SelectAnchor, which probably adds to that list. So the command reports its own intermediate states.

The worst of these is the first one. Immediately after Clear the list is empty, and a control that queries the command at that moment is told it is unavailable, although the user has just invoked it and a full selection is about to follow. AnchorContextBar holds a single static instance of this command, so whatever is bound through it goes through that off-and-on sequence on every run.

Take a curve with four AnchorPoints elements and one of them selected. Under the present lines, Clear raises CanExecuteChanged with a count of 0, so the answer is false; then SelectAnchor runs four times and, if each call adds one entry, raises it four more times with counts 1 to 4. That is five notifications, the first with a misleading answer. Under the new lines the handler stays silent throughout, and one notification follows with the count at 4, so the only answer a control gets is true.

The second problem is order. The present code clears the list and only afterwards casts DataContext to an XElement and asks for its descendants. If DataContext is something else, the cast gives null and the Descendants call throws, with the selection already gone. I move the read ahead of Clear and turn it into an array, because Descendants is lazy and merely creating the query would not walk the tree. In that same case the same exception still comes out, but the list has not been touched and no notification has been sent.

For the notifications I use a private flag that Execute sets around the swap and the handler checks first. Detaching the handler from CollectionChanged and attaching it again would also silence it, but it would change the order in which the list's listeners are called on every run. Raising only when the answer differs from the last one would need remembered state and would change what happens for changes made elsewhere, which I want to keep exactly as it is. Other listeners on the list still see each individual change; only this command's own event is gathered up.

The flag has to be reset even if SelectAnchor throws halfway, otherwise the command would stay deaf to the list until a later run completed. A try/finally covers that, and the notification belongs in the same finally block: after a partial failure the list has still changed, and bound controls should be asked about whatever it now holds. The flag is cleared before the event is raised, so a listener that alters the selection in response is reported normally.

A curve with no AnchorPoints elements keeps its present outcome. The array is empty, Clear empties the list, nothing is selected, and the single notification now comes at the end with a count of 0. I leave the adorner lookup inside the loop as it stands, since selecting an anchor might cause the adorner to be replaced, and that still has to be checked before anyone caches it. The header comment says that any change raises the event, so it needs to describe the held-back case too.

A test should subscribe to CanExecuteChanged, run the command on a curve with several anchors, and expect exactly one event with the full selection in place when it arrives. A second should change the list directly and expect an immediate event, also after a run that threw. A third should use a curve whose DataContext is not an XElement and check that the earlier selection survives the exception.

@@ -1,8 +1,9 @@
 /*
  * Command that replaces the anchor selection on a curve with all of that curve's anchor points,
  * and is enabled only while at least one anchor is already selected. It listens to the static
- * selected-anchor list, so any change to that list raises CanExecuteChanged and bound controls
- * query it again.
+ * selected-anchor list, so a change made elsewhere raises CanExecuteChanged at once and bound
+ * controls query it again. The changes made by one run of the command itself are held back and
+ * raise it a single time, when the new selection is complete.
  */
 using GalvaVan.Utilities;
 using System.Linq;
@@ -19,12 +20,25 @@
     {
         const string ANCHORS = "AnchorPoints";
 
+        // True while Execute swaps the selection; the list's changes are not passed on meanwhile.
+        private bool replacing = false;
+
         public SelectAllAnchorCommand()
         {
             CurveGraphic.SelectAnchorList.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SelectAnchorList_CollectionChanged);
         }
 
         private void SelectAnchorList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.replacing)
+            {
+                return;
+            }
+
+            this.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
         {
             if (this.CanExecuteChanged != null)
             {
@@ -55,17 +69,27 @@
                 return;
             }
 
-            // 選択済みオブジェクトがないかチェック（あれば当然消す）
-            CurveGraphic.SelectAnchorList.Clear();
+            // 1.curveGraphic内の頂点要素を取得
+            // Read in full before the selection is touched, so that a failure here leaves it as it is.
+            var anchors = ((curveG.DataContext) as System.Xml.Linq.XElement).Descendants(ANCHORS).ToArray();
 
-            // 1.curveGraphic内の頂点要素を取得
-            var e = ((curveG.DataContext) as System.Xml.Linq.XElement).Descendants(ANCHORS);
+            this.replacing = true;
+            try
+            {
+                // 選択済みオブジェクトがないかチェック（あれば当然消す）
+                CurveGraphic.SelectAnchorList.Clear();
 
-            // Each AnchorPoints descendant, at any depth, goes to the adorner; emptying the list
-            // just before this raised CanExecuteChanged through the constructor's subscription.
-            foreach (System.Xml.Linq.XElement ele in e)
+                // Each AnchorPoints descendant, at any depth, goes to the adorner.
+                foreach (System.Xml.Linq.XElement ele in anchors)
+                {
+                    (curveG.adorner as Adorners.CurveAdorner).SelectAnchor(ele);
+                }
+            }
+            finally
             {
-                (curveG.adorner as Adorners.CurveAdorner).SelectAnchor(ele);
+                // Also after a failure: the list has changed, so bound controls must query again.
+                this.replacing = false;
+                this.RaiseCanExecuteChanged();
             }
         }
     }
